When a schedule's start, end or original start time is held as UTC, the saved schedule file records the UTC clock reading with nothing to mark it as such. Reading the file back then treats that reading as local time, so the programme airs hours off. Saved times should always be the local clock time of the intended moment, in the same text format as today.

The three text properties, StartTime, EndTime and OriginalStartTime, each format their DateTime with the "s" pattern. That pattern prints date and clock time to the second and nothing else, so it ignores the value's Kind. The setters use a plain DateTime.Parse, which turns text carrying a Z or an offset into local time and takes text without one at face value. So reading brings zoned values to the local clock, but writing a UTC value drops the zone without converting. The two directions disagree, and the moment moves by the machine's offset.

On a machine at UTC+9, take a Start of 2024-04-05 01:00:00 with Kind Utc, which is ten in the morning there. Today StartTime gives "2024-04-05T01:00:00", and parsing that yields one in the morning with no zone, nine hours early. With the conversion in place StartTime gives "2024-04-05T10:00:00". A Start of 2024-04-05 10:00:00 with Kind Local or Unspecified gives "2024-04-05T10:00:00" both before and after.

I want the conversion at the point where the text is made, in one private helper that all three getters share, so the fields of one schedule cannot end up on different clocks. Appending a Z or an offset would also keep the moment, but it changes the stored text, and whatever else reads these files may not expect it. Converting inside the Start and End setters is another possibility, but then code that assigns a value would read back a different one. I prefer to leave the DateTime properties holding exactly what was assigned. AiringFileCreator filters on End against DateTime.Now, and that comparison ignores Kind, so a UTC End would still be misjudged in memory; that is a matter for the caller and stays outside this fix.

The condition must be exactly Kind equal to Utc. ToLocalTime treats an Unspecified value as if it were UTC, and Unspecified is what parsing the saved text produces. An unconditional call would therefore shift every loaded schedule by the offset on each save, which is much worse than the present fault. For OriginalStart, null must keep giving an empty string, so the getter checks for a value before calling the helper. One limit remains: in a zone with daylight saving, the repeated hour in autumn reads the same twice, and the text format has no way to tell the two apart.

Tests should set each of the three properties from a UTC value and expect the text of its local equivalent, then parse that text back and compare clock readings. They should also pin that Local and Unspecified values are written unchanged, that a load and save leaves the text alone, and that a null OriginalStart gives an empty string. The UTC cases only prove something where the local offset is not zero, so the test machine's time zone has to be considered.

@@ -142,7 +142,7 @@
         /// プログラムの再生開始日時
         /// </summary>
         [XmlAttribute]
-        public string StartTime { get => Start.ToString( "s" ); set => Start = DateTime.Parse( value ); }
+        public string StartTime { get => ToScheduleText( Start ); set => Start = DateTime.Parse( value ); }
         /// <summary>
         /// 実際にはフォーマット文字列として扱う
         /// </summary>
@@ -153,7 +153,22 @@
         /// プログラムの再生終了日時
         /// </summary>
         [XmlAttribute]
-        public string EndTime { get => End.ToString( "s" ); set => End = DateTime.Parse( value ); }
+        public string EndTime { get => ToScheduleText( End ); set => End = DateTime.Parse( value ); }
+
+        /// <summary>
+        /// 日時をファイルに保存する文字列に変換する
+        /// </summary>
+        /// <remarks> 保存形式はタイムゾーンを持たず、読み込み時はローカル時刻として扱われるため、
+        ///           UTC の日時はローカル時刻に変換してから文字列にする </remarks>
+        /// <param name="time">変換する日時</param>
+        /// <returns>ローカル時刻の文字列</returns>
+        private static string ToScheduleText( DateTime time )
+        {
+            // Only Utc values are converted. ToLocalTime would also shift Unspecified values, which
+            // is the kind that parsing a saved time gives.
+            var localTime = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+            return localTime.ToString( "s" );
+        }
 
         /// <summary>
         /// 再生するプログラム名
@@ -178,7 +193,7 @@
         {
             // Null gives an empty string, but OriginalStartTimeSpecified already keeps the
             // attribute out in that case.
-            get { return OriginalStart?.ToString( "s" ) ?? ""; }
+            get { return OriginalStart.HasValue ? ToScheduleText( OriginalStart.Value ) : ""; }
             // An empty or missing value maps back to null, so a schedule without an original start
             // reads back as null.
             set { OriginalStart = (!string.IsNullOrEmpty( value )) ? (DateTime?)DateTime.Parse( value ) : null; }
